The device lookups, duplicate checks and delete each spell out the same manufacturer rule for themselves: a house-brand code matches the whole group, any other code matches only itself. The steps for fetching one device row, including what happens without a database, are repeated in the same way. The copies already differ in small details of the SQL text, and a future change to the rule could easily miss one. Please have each of these decisions stated once and used everywhere. Results must stay as they are: null or -1 for nothing found, and the same rows matched and deleted.

Four methods here decide how to match a manufacturer: the six-argument GetDevice, CheckDuplicateReadOut, CheckDuplicateParam and DeleteDevice. Each asks IsBravovoManufacturer about the code, appends the text from GetSqlBravovoManufacturer when the answer is yes, and otherwise appends a comparison of devManufacturerId with the escaped value. That is one rule written four times, and nothing ties the copies together.

The copies have already drifted. GetDevice uses AppendFormat, the others use Append with concatenation. CheckDuplicateReadOut writes "devManufacturerId = " while CheckDuplicateParam and DeleteDevice write "devManufacturerId= " without the first space. None of this changes what the database matches, but it shows that the copies are maintained by hand, one at a time. It also makes a text search for the condition find only some of them.

The risk matters because these methods have to agree with each other. If a lookup treats a group of codes as one manufacturer and the duplicate check does not, the same device can be found by one and missed by the other. For DeleteDevice the stakes are higher still, since its condition decides which rows disappear. A rule of this kind should have one home.

The second repetition is the fetch. All three single-device lookups test MyDb for null, call GetDataRow, pass the row to MakeDevice and return the result, with null as the answer when there is no database. The two duplicate checks do the same and then reduce the device to its Id, with -1 as the fallback. So there are five copies of the fetch, and two of the step that turns a device into an id.

I want three small private helpers. GetSqlManufacturerCondition takes a manufacturer code and returns the condition text. QueryDevice takes a select statement and returns a device or null. QueryDeviceId builds on QueryDevice and returns the id or -1. Each one answers a single question, and the public methods keep only what is specific to them, namely which columns they match on.

The condition helper returns its text without a leading AND. The callers do not agree on the spacing in front: GetDevice indents with three spaces and the others use one. Leaving the joining word to the caller keeps the helper free of layout concerns, and it matches how GetSqlBravovoManufacturer already hands back a bare parenthesised condition. The new helper can therefore return that text untouched in the house-brand case.

I considered going further and building the entire WHERE clause in one shared method with switches for the columns. I decide against it. CheckDuplicateReadOut and CheckDuplicateParam are different on purpose: the second adds the identification number only for one plugin id. A method with flags for such choices would hide the differences a reader most needs to see. The manufacturer rule is the part that really is the same everywhere, so that is the part to share.

Take the code "qds " in GetDevice. The comment there says that such a lookup also finds a device stored as "LSE". Today the method appends three spaces, AND, a space and the UPPER(devManufacturerId) IN condition. With the helper, the same prefix is followed by the same return value of GetSqlBravovoManufacturer, so the resulting text is identical. The comment with that example moves to the helper, because it describes the rule and not one particular lookup.

Now take an ordinary code such as "ABC" in CheckDuplicateParam, and assume Escape gives the usual quoted literal, which it probably does. At present the method appends " AND devManufacturerId= 'ABC'". Afterwards it appends " AND devManufacturerId = 'ABC'". The only difference is one space before the equals sign, which SQL ignores. DeleteDevice changes in the same way. GetDevice and CheckDuplicateReadOut already have that space, so their text for "ABC" does not change at all.

For the fetch, suppose GetDevice is called with id 7 and no row has it. GetDataRow presumably gives null, MakeDevice turns that into null as the existing comment says, and the caller gets null. QueryDevice goes through the same two calls and returns the same null. If MyDb itself is null, the present method skips the block and falls through to return null. QueryDevice returns null at its first check, again without querying anything.

For a duplicate check that finds a row with id 12, the present code sets dupeDevId to 12 and returns it. QueryDeviceId gets a device from QueryDevice and returns its Id, also 12. When no device comes back, whether from a missing row or a missing database, it returns -1, which is what dupeDevId holds today if nothing overwrites it. The two causes stay indistinguishable to the caller, as the comment in CheckDuplicateReadOut already points out.

That method also uses dupeDevId as the return value of its parameter guard. Once the variable has no job further down, keeping it for the guard alone would be odd, so the guard returns -1 directly. The value is the same, and the comment above it about what -1 stands for remains correct. The guards themselves still run first, so an invalid device never reaches the SQL building.

DeleteDevice only takes the shared condition, not the fetch, because it does not read a device. It goes on to its own MyDb check as now, and its comment about rows stored under any code of the group still describes what happens. No public signature changes, and no constructor is introduced. The device factory creates this class with no arguments, and that keeps working. Exceptions thrown by GetDataRow or MakeDevice still pass straight through, since the helpers catch nothing.

A test should pin down behaviour rather than text. With a row stored as "LSE", a lookup, a read-out check and a parameter check for "QDS" with the other matched fields equal should all find it, and a delete should remove it. With an ordinary code, only that code's row should match. An unknown id should give null, an unmatched duplicate check -1, and the same two answers should come back when MyDb is null. Comparing SQL strings literally would be too strict, given the one space that moves.

@@ -84,24 +84,10 @@
             sb.AppendFormat("   AND {0} = {1}", CsIdentificationNumber, DatabaseUtilities.Escape(identNum_));
             sb.AppendFormat("   AND {0} = {1}", CsFabrikationNumber, DatabaseUtilities.Escape(fabrNum_));
             sb.AppendFormat("   AND {0} = {1}", CsMedium, DatabaseUtilities.Escape(medium_));
-            // For a house-brand code, any of the listed codes matches. Example: looking up "qds "
-            // also finds a device stored as "LSE".
-            if (IsBravovoManufacturer(manufacturerId_)) {
-                sb.Append("   AND " + GetSqlBravovoManufacturer());
-            } else {
-                sb.AppendFormat("   AND devManufacturerId = {0}", DatabaseUtilities.Escape(manufacturerId_));
-            }
+            sb.Append("   AND " + GetSqlManufacturerCondition(manufacturerId_));
             sb.AppendFormat("   AND devSoftwareVersion = {0}", DatabaseUtilities.Escape(swVersion_));
 
-            // Without a database nothing is queried. MakeDevice also turns a missing row into
-            // null, so no match gives null.
-            if (null != MyDb)
-            {
-                DataRow dataRow = MyDb.GetDataRow(sb.ToString());
-                Devices device = MakeDevice(dataRow);
-                return device;
-            }
-            return null;
+            return QueryDevice(sb.ToString());
         }
 
         /// <summary>
@@ -112,13 +98,7 @@
             // devId_ is an int, so it goes into the SQL without escaping.
             string strSQL = string.Format("SELECT * FROM [{0}] WHERE [devID] = {1}", CsDevices, devId_);
 
-            if (null != MyDb)
-            {
-                DataRow dataRow = MyDb.GetDataRow(strSQL);
-                Devices device = MakeDevice(dataRow);
-                return device;
-            }
-            return null;
+            return QueryDevice(strSQL);
         }
 
         public Taldetec.Api.Device.BusinessObjects.Devices GetDeviceWithIdent(int identId_)
@@ -126,13 +106,7 @@
             // identId_ is compared as a number against the identification number column.
             string strSQL = string.Format("SELECT * FROM [{0}] WHERE [{1}] = {2}", CsDevices, CsIdentificationNumber, identId_);
 
-            if (null != MyDb)
-            {
-                DataRow dataRow = MyDb.GetDataRow(strSQL);
-                Devices device = MakeDevice(dataRow);
-                return device;
-            }
-            return null;
+            return QueryDevice(strSQL);
         }
 
         public IList<Devices> GetAllDevices()
@@ -219,9 +193,8 @@
         {
             // -1 also stands for an invalid device or a missing database, so a caller cannot tell
             // these cases from no match.
-            int dupeDevId = -1;
             if (!IsDevParamOk(device_, "CheckDuplicateReadOut"))  {
-                return dupeDevId;
+                return -1;
             }
 
             // A read-out duplicate matches on identification number, medium, manufacturer and
@@ -233,23 +206,10 @@
             sb.AppendFormat(" WHERE {0} = {1}", CsIdentificationNumber, DatabaseUtilities.Escape(device_.IdentificationNumber));
             sb.AppendFormat(" AND {0} = {1}", CsMedium, DatabaseUtilities.Escape(device_.Medium));
             
-            if (IsBravovoManufacturer(device_.ManufacturerId)) {
-                sb.Append(" AND " + GetSqlBravovoManufacturer());
-            } else {
-                sb.Append(" AND devManufacturerId = " + DatabaseUtilities.Escape(device_.ManufacturerId));
-            }
+            sb.Append(" AND " + GetSqlManufacturerCondition(device_.ManufacturerId));
             sb.Append(" AND devSoftwareVersion = " + DatabaseUtilities.Escape(device_.SoftwareVersion));
 
-            if (null != MyDb)
-            {
-                DataRow dataRow = MyDb.GetDataRow(sb.ToString());
-                Devices dupeDev = MakeDevice(dataRow);
-                // Only the id of the found row is kept; the rest of the row is discarded.
-                if (null != dupeDev) {
-                    dupeDevId = dupeDev.Id;
-                }
-            }
-            return dupeDevId;
+            return QueryDeviceId(sb.ToString());
         }
 
 
@@ -271,25 +231,11 @@
             if (device_.PluginId == (int)TaldetecDeviceIds.IDID_REDMETERING_ABACUS) {
                 sb.AppendFormat(" AND {0} = {1}", CsIdentificationNumber, DatabaseUtilities.Escape(device_.IdentificationNumber));
             }
-            if (IsBravovoManufacturer(device_.ManufacturerId)) {
-                sb.Append(" AND " + GetSqlBravovoManufacturer());
-            } else {
-                sb.Append(" AND devManufacturerId= " + DatabaseUtilities.Escape(device_.ManufacturerId));
-            }
+            sb.Append(" AND " + GetSqlManufacturerCondition(device_.ManufacturerId));
            
             sb.Append(" AND devSoftwareVersion = " + DatabaseUtilities.Escape(device_.SoftwareVersion));
 
-            // Stays -1 when MyDb is null or no row comes back.
-            int dupeDevId = -1;
-            if (null != MyDb)
-            {
-                DataRow dataRow = MyDb.GetDataRow(sb.ToString());
-                Devices dupeDev = MakeDevice(dataRow);
-                if (null != dupeDev) {
-                    dupeDevId = dupeDev.Id;
-                }
-            }
-            return dupeDevId;
+            return QueryDeviceId(sb.ToString());
         }
 
 
@@ -314,11 +260,7 @@
 
             // With a house-brand code, rows stored under any code of the group are removed when
             // the other fields match.
-            if ( IsBravovoManufacturer( device_.ManufacturerId ) ) {
-                sb.Append( " AND " + GetSqlBravovoManufacturer( ) );
-            } else {
-                sb.Append( " AND devManufacturerId= " + DatabaseUtilities.Escape( device_.ManufacturerId ) );
-            }
+            sb.Append(" AND " + GetSqlManufacturerCondition(device_.ManufacturerId));
             sb.Append(" AND devSoftwareVersion = " + DatabaseUtilities.Escape(device_.SoftwareVersion));
 
             if (null != MyDb)
@@ -443,6 +385,45 @@
             return "( UPPER(devManufacturerId) IN (" + bravovoInSelect + ") )";
         }
         
+        /// <summary>
+        /// Builds the condition on devManufacturerId, without a leading AND. All lookups,
+        /// duplicate checks and deletes that match a manufacturer use it, so they agree on which
+        /// rows belong to a code.
+        /// </summary>
+        private static string GetSqlManufacturerCondition(string manufId_) {
+            // For a house-brand code, any of the listed codes matches. Example: looking up "qds "
+            // also finds a device stored as "LSE".
+            if (IsBravovoManufacturer(manufId_)) {
+                return GetSqlBravovoManufacturer();
+            }
+            return "devManufacturerId = " + DatabaseUtilities.Escape(manufId_);
+        }
+
+        /// <summary>
+        /// Runs a select for a single device; returns null when no row matches or MyDb is null.
+        /// </summary>
+        private Devices QueryDevice(string sql_)
+        {
+            // Without a database nothing is queried.
+            if (null == MyDb)
+            {
+                return null;
+            }
+            // MakeDevice turns a missing row into null, so no match gives null.
+            DataRow dataRow = MyDb.GetDataRow(sql_);
+            return MakeDevice(dataRow);
+        }
+
+        /// <summary>
+        /// Like QueryDevice, but only the id of the found row is kept; returns -1 when no row
+        /// matches or MyDb is null.
+        /// </summary>
+        private int QueryDeviceId(string sql_)
+        {
+            Devices device = QueryDevice(sql_);
+            return null != device ? device.Id : -1;
+        }
+
         /// <summary>
         /// Gives one Devices per row in table order, and an empty table gives an empty list. A row
         /// whose devID does not parse makes MakeDevice throw, which aborts the whole list.
